The form schema always describes dates and times in their local form. The date and time format definitions and the dateOption and timeOption pointers are all built with UTC saving switched off, even though the helpers that build them already take that choice. A form that should save UTC dates and times cannot get a matching schema. The choice should be made when the schema is created, and the default schema must stay exactly as it is.

The schema is built once, during construction, in SetFormSchema. The date and time format definitions are registered there with FormScreenUtility.DateFormatSchema(false) and TimeFormatSchema(false). Inside the basic screen definition, ScreenObject adds GetDateoptions(false) and GetTimeoptions(false). Those two helpers already take a save_as_utc parameter and pass it on to the same utility calls to get the definition names that maxDate, minDate, maxTime and minTime point at. So everything needed for UTC saving is in place, except a way for a caller to ask for it. Every path hardcodes false.

I want the flag set once, at construction, and used in all four places. The definitions and the pointers have to agree. If the definitions were registered with one setting and the pointers built with the other, the pointers would probably name a definition that does not exist, assuming the utility gives the two variants different names. I considered putting a parameter on SetFormSchema and ScreenObject instead. But FormScreenObject is public and calls ScreenObject on its own, so any value passed down would have to be threaded through there as well. A private field read by SetFormSchema and ScreenObject keeps them consistent with no new plumbing, including when a caller builds a fresh FormScreenObject later.

The parameterless constructor has to keep its current behaviour, because the utility class creates its shared definition with new FormSchema(). It chains to a new FormSchema(bool save_as_utc) with false. The field must be assigned before SetFormSchema runs, and the new constructor does that first. The new field is private and no property exposes it, so code that holds a schema cannot see which variant it has. The comment on the definitions block stays true: the definitions are still registered before the properties that point at them.

Take a default instance. The compact string contains the definitions from DateFormatSchema(false) and TimeFormatSchema(false), and maxDate points at DateFormatSchema(false).ObjectName, the same as now. With new FormSchema(true), the definitions come from DateFormatSchema(true) and TimeFormatSchema(true), and maxDate, minDate, maxTime and minTime point at the names those calls return. Because ObjectVerbose is parsed back from StringCompact, the verbose tree carries the same choice, and so do lookups like timeOption against it.

A test should check that new FormSchema() gives the same StringCompact text as today. It should also check that for FormSchema(true) every date and time pointer in basicScreenDef resolves to a definition present in ObjectCompact.Definitions.

@@ -23,8 +23,21 @@
 		
 		
 		
-		public FormSchema()
-		{
+		private bool _save_as_utc;
+		
+		
+		public FormSchema() : this(false)
+		{
+		}
+		
+		
+		/// <summary>
+		/// Builds the form schema with date and time formats that either save as UTC or not.
+		/// The same choice is used for the format definitions and for the pointers to them.
+		/// </summary>
+		public FormSchema(bool save_as_utc)
+		{
+			_save_as_utc = save_as_utc;
 			_json_schema_engine = new JsonSchemaEngine(-1);
 			
 			SetFormSchema();
@@ -144,8 +157,8 @@
 			// formScreenDef, basicScreenDef, and the date and time formats.
 			_form_schema_object.AddDefinition(FormScreenObject());
 			_form_schema_object.AddDefinition(ScreenObject());
-			_form_schema_object.AddDefinition(FormScreenUtility.DateFormatSchema(false));
-			_form_schema_object.AddDefinition(FormScreenUtility.TimeFormatSchema(false));
+			_form_schema_object.AddDefinition(FormScreenUtility.DateFormatSchema(_save_as_utc));
+			_form_schema_object.AddDefinition(FormScreenUtility.TimeFormatSchema(_save_as_utc));
 			
 			JsonSchemaObject form_name = new JsonSchemaObject(
 				"formName"	
@@ -334,8 +347,8 @@
 			basic_screen_def.AddObject(GetoptionsSchema());
 			basic_screen_def.AddObject(GetoptionsLabelSchema());
 			basic_screen_def.AddObject(GetcascadeoptionsSchema());			
-			basic_screen_def.AddObject(GetDateoptions(false));
-			basic_screen_def.AddObject(GetTimeoptions(false));			
+			basic_screen_def.AddObject(GetDateoptions(_save_as_utc));
+			basic_screen_def.AddObject(GetTimeoptions(_save_as_utc));			
 			basic_screen_def.AddObject(GetScreenBindSchema());
 			basic_screen_def.AddObject(GetScreenErrorSchema());
 
